When an authorization handler denies a request and states why, the API client never learns the reason: the forbidden envelope always carries the same generic error text. Please let the 403 envelope's error text show the reasons the handlers gave, so clients can tell one denial from another. Denials without a usable reason must keep today's text, and the code and "Forbidden" message must stay as they are.

The forbidden branch calls `WriteEnvelopeAsync` with 403, "Forbidden" and one fixed sentence, "The current request is not authorized to access this resource." It consults nothing on `authorizeResult` beyond the `Forbidden` flag. Yet the framework lets a handler fail a requirement with an `AuthorizationFailureReason`, whose message says what went wrong, and passes it along through `authorizeResult.AuthorizationFailure`. A suspended account and a missing role therefore look identical to the client, even when the handlers took care to distinguish them. Since the real outcome travels in the envelope, this text is the natural place for that detail.

I want to keep the branch as it is and compute only its error text, in a small private helper that takes the failure and returns a string. Putting the reasons into `msg` instead is tempting, but clients may compare that short label, so "Forbidden" should stay put. Putting them in the envelope's data would introduce a new payload shape for one case. The error text is already free-form, which makes it the least disruptive home. The class is registered as a singleton, so a static helper with only local state also suits it.

Several inputs need care. `AuthorizationFailure` can be null when a forbid result is built without one, and a failure can exist with no reasons at all, for instance when a requirement simply goes unmet. A reason can also have a blank message. All of these fall back to the present sentence. Two handlers, or one handler run for several requirements, may give the same message, and repeating it helps nobody, so I keep the first occurrence and preserve the order in which the reasons come. I join distinct messages with "; " because handler authors may or may not end theirs with a full stop, and a bare space would run the unpunctuated ones together.

Take a handler that fails with the reason "Account is suspended". Today the client gets code 403 and "The current request is not authorized to access this resource."; afterwards it gets code 403 and "Account is suspended". With the three messages "Account is suspended", "  " and "Region not allowed", today's answer is that same generic sentence, while the new one is "Account is suspended; Region not allowed". An unmet requirement without a reason yields the generic sentence both before and after.

The visible consequence is that text written by handlers now reaches API clients, so it is worth checking that existing handlers word their reasons for that audience. Tests should pin down the single reason, two distinct reasons in order, a duplicate collapsing to one, and the fallback for a null failure, an empty reason list and a blank message. Each should also assert that the code stays 403 and the message stays "Forbidden". A challenge probably carries no failure to report, so I leave that answer alone.

@@ -41,11 +41,37 @@
 
         if (authorizeResult.Forbidden)
         {
-            await WriteEnvelopeAsync(context, StatusCodes.Status403Forbidden, "Forbidden", "The current request is not authorized to access this resource.");
+            await WriteEnvelopeAsync(context, StatusCodes.Status403Forbidden, "Forbidden", DescribeForbidden(authorizeResult.AuthorizationFailure));
             return;
         }
 
         await DefaultHandler.HandleAsync(next, context, policy, authorizeResult);
+    }
+
+    /// <summary>
+    /// Builds the error text of a forbidden envelope from the reasons given by the authorization handlers.
+    /// </summary>
+    private static string DescribeForbidden(AuthorizationFailure? failure)
+    {
+        var messages = new List<string>();
+
+        if (failure is not null)
+        {
+            foreach (var reason in failure.FailureReasons)
+            {
+                // Several requirements can fail for the same reason; it is reported once.
+                var message = reason.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
+        // A requirement that is merely unmet gives no reason, so the general text is used.
+        return messages.Count > 0
+            ? string.Join("; ", messages)
+            : "The current request is not authorized to access this resource.";
     }
 
     private static Task WriteEnvelopeAsync(HttpContext context, int code, string msg, string errMsg)
